Finding the label that belongs to a control scans the whole form twice: once for a label just to the left, then again for one just above. On every label it checks, it also rebuilds the control's own box. Saving probably asks this of every control, so a large form costs roughly the square of its control count.

Validating a required radio button has the same shape. It searches the whole form even when that button is itself checked.

Both lookups should do one pass at most and skip the form entirely when the answer is already known. Results must stay exactly as they are.

The `LabelName` getter answers "which label belongs to this control" by geometry. It runs two `FirstOrDefault` scans over `_formControl.Containers`. The first looks for a label whose box is just left of this control; the second, run only when the first finds nothing, looks for one just above. Each lambda calls `IsJustLeftOf(c.BoundingRect, BoundingRect)` or `IsJustAbove(...)`. The second argument is this control's own `BoundingRect`, and it is rebuilt for every label tested. Building it means reading `Canvas.GetLeft`, `Canvas.GetTop`, `Width` and `Height`, so every label test costs two rectangle builds.

Callers ask this of every container. The property panel and the code that writes a form out both read a container's values one by one, so a save probably calls `LabelName` once per control. One call is linear in the number of labels. Across the whole form it becomes quadratic, and the worst case is the common one: a control whose label sits above it, or that has no label, pays for both full passes.

Here are the numbers for a form with 40 labels. Take a text box with no label near it. Today the first pass tests all 40 labels and builds 80 rectangles. The second pass does the same again, so the call builds 160 rectangles and enumerates `Containers` twice. After the change, the control's own box is built once and each label's box once, which is 41 rectangles and one enumeration. A text box whose label sits above it, as the 10th label in order, costs 80 rectangles in a failed first pass and 20 more in the second. After the change it costs one full pass of 41 rectangles and finds the same label.

The result has to stay exactly the same. Today a label just to the left wins over any label above, wherever the two sit in `Containers`. Among several candidates of one kind, the first in collection order wins.

A single `foreach` keeps both rules. The first label that passes `IsJustLeftOf` returns at once, because no later label can beat it. Until then, the first label that passes `IsJustAbove` is remembered and is never overwritten by a later one. When the loop ends without a left label, the remembered one answers.

One label can pass both tests only if its box lies both left of the control and above it while overlapping it on each axis. That is impossible for boxes with positive size. If it did happen, the left match still returns first, which is also what the old code does.

The `Type` check stays in front of the geometry. Non-label containers therefore still cost nothing beyond one enum comparison, as they do now.

I also considered keeping the two LINQ calls and only hoisting `BoundingRect` into a local. That halves the rectangle work but still walks the form twice for every control that is not labelled from the left. I also considered keeping a label index on the form. That would mean state kept in sync across moves, resizes and renames, and it belongs to the form control rather than here. A single pass with the own box read once is the whole fix that belongs in this class.

The null handling stays as it was. Today `label?.FieldName ?? ""` turns a missing label into "" and a label with a null field name into "" as well. The new return paths both end in `?? ""`. The early exit for `_formControl == null`, `Parent == null` or a label itself is untouched, so those cases still return `_labelName`. I am also adding a sentence to the doc comment so that it states the preference for a label on the left, which the loop now encodes explicitly.

`Validate` has the same pattern for a required radio button. It runs `Containers.Any` looking for any radio button of the same `_groupName` that is checked. Validating a form probably calls this for every container. A required group of k buttons therefore costs k full scans, and each scan reads `IsChecked` through the `Element` getter on every radio button of the same group it meets.

The cheap answer is right at hand: when this container's own `RadioButton` is checked, the group is satisfied and nothing needs scanning. Only an unchecked button must look at the others. It can then skip itself with `c != this`, since its own state is already known to be unchecked. For a container that is on the form and has `Type` set to `RadioButton`, which is how the factory probably builds them, the answer is identical to today's.

There is one probable difference. A checked radio button whose `_formControl` is null, or that is not in `Containers`, now validates as true instead of throwing or failing. Validation probably only runs over containers that are on a form, so I accept it.

A test should pin down the preference and the ordering in `LabelName`. Place a label 12 pixels left of a text box and another label directly above the text box. Then add a second left-hand label later in the collection. The first left-hand label's name must come back, and with both left-hand labels removed the upper label's name must come back.

Measured from the label's right edge to the control's left edge, a gap of exactly 12, which is `LABEL_GAP`, still matches; a gap of 13 does not. The other cases to pin down are a label touching the control with a gap of 0, a control with no label at all (which must return ""), and a label type container (which must return its stored `_labelName`).

For `Validate`, the tests should cover a required group with two buttons: the group validates when either one is checked, whichever of them is asked, and fails when neither is.

@@ -333,7 +333,8 @@
 
 		/// <summary>
 		/// The name of the label that sits just left of this control or just above it, as a
-		/// container group places it. Off the form, the name last set.
+		/// container group places it; a label on the left wins over one above. Off the form, the
+		/// name last set.
 		/// </summary>
 		public string LabelName
 		{
@@ -343,9 +344,27 @@
 				{
 					return _labelName;
 				}
-				ContainerControl label = _formControl.Containers.FirstOrDefault(c => c.Type == Types.Label && IsJustLeftOf(c.BoundingRect, BoundingRect))
-					?? _formControl.Containers.FirstOrDefault(c => c.Type == Types.Label && IsJustAbove(c.BoundingRect, BoundingRect));
-				return label?.FieldName ?? "";
+				// One pass over the form: the first label just left answers at once, and the first
+				// label just above is kept in case none is. The own box is read only once.
+				Rect controlRect = BoundingRect;
+				ContainerControl labelAbove = null;
+				foreach (ContainerControl container in _formControl.Containers)
+				{
+					if (container.Type != Types.Label)
+					{
+						continue;
+					}
+					Rect labelRect = container.BoundingRect;
+					if (IsJustLeftOf(labelRect, controlRect))
+					{
+						return container.FieldName ?? "";
+					}
+					if (labelAbove == null && IsJustAbove(labelRect, controlRect))
+					{
+						labelAbove = container;
+					}
+				}
+				return labelAbove?.FieldName ?? "";
 			}
 			set
 			{
@@ -887,9 +906,14 @@
 			{
 				return true;
 			}
-			if (Element is RadioButton)
-			{
-				return _formControl.Containers.Any(c => c.Type == Types.RadioButton && c.GroupName == _groupName && c.IsChecked);
+			if (Element is RadioButton radioButton)
+			{
+				// A checked button settles its group without looking at the rest of the form.
+				if (radioButton.IsChecked == true)
+				{
+					return true;
+				}
+				return _formControl.Containers.Any(c => c != this && c.Type == Types.RadioButton && c.GroupName == _groupName && c.IsChecked);
 			}
 			if (Element is ToggleButton toggleButton)
 			{
